The output path status service only tells its listeners about a check while that check is being raised. The first check starts the moment the service is built, so anything that subscribes afterwards, such as the UI wiring up its warning, learns nothing until the next check. That is half a minute later by default. Callers also cannot ask what the last check found. Late subscribers should learn the current result as soon as they attach, and the last result should be readable at any time, so a broken output path shows up right away.

Today the constructor starts a System.Threading.Timer with a due time of 0, so Check runs on a pool thread almost at once. Check reads PdfOutputPath from the user settings and asks CreateNonExistingDirectory to make the folder within _timeout. It then invokes either PdfOutputPathSettingValidEvent or PdfOutputPathSettingInvalidEvent, whichever delegate is attached at that moment. The events are plain field-like events and nothing remembers the outcome. A handler added after that first raise has missed it. The constructor comment says as much: late handlers only see the next run, 30 seconds later by default. The application builds the service with the default interval, so a wrong output path goes unreported for that long after start-up. There is also no way to ask for the last result outside an event.

I want the service to remember the result of the last finished check. It should expose that result as a read-only nullable bool, IsPdfOutputPathValid, which is null until the first check ends. When a handler attaches to one of the two events and the remembered result matches that event, the handler should be called once straight away. Handlers attached before any check has finished are not replayed. They simply take part in the first raise, as they do now.

Two shortcuts suggest themselves, and neither works. The first is to raise events only when the status changes, which would cut the noise. But it starves late subscribers even more, because a status that never changes is never raised again. The existing test subscribes after construction and waits for a signal, so that would break it. The second is to delay the first tick by a short due time. That only moves the race; a handler attached after the delay still waits a full interval. Remembering the result and replaying it to new handlers removes the race outright.

The difficult part is the moment when a check finishes while someone is subscribing. I turn the two events into events with explicit add and remove accessors, backed by private delegate fields. A new _sync object guards those fields and _lastValid. Raising goes through a new Raise(bool). Under the lock it stores the result and takes a snapshot of the matching delegate, then invokes the snapshot outside the lock, so handlers never run while the lock is held. Subscribing goes through Subscribe. Under the lock it combines the handler into its field and reads whether _lastValid equals the kind of event being joined. Outside the lock it calls the new handler if so.

Either the subscription takes the lock first, and Raise's snapshot then includes the handler. Or Raise takes it first, and the subscription then sees the stored result and replays it. A handler can at most be called twice for one check, never zero times. Since the events only say "valid" or "invalid", a repeat does no harm. The comparison is a lifted equality of bool? against bool, so null never matches, and before the first result nothing is replayed.

The exception path has to stay as it is. The catch block still reports an invalid path, including when a handler of the valid event throws. It now goes through Raise(false), so the remembered status becomes false in that case too. That keeps IsPdfOutputPathValid in step with the last event that was raised. The _checking flag, the timeout, the warning log and the finally block are all left alone.

One behaviour is new and must be written down. A replayed handler runs on the thread that attaches it, not on the timer's thread. If it throws, the exception surfaces at the subscription rather than inside Check. The header comment says handlers run on the timer's thread, and the constructor comment says late handlers wait for the next run. Both become false, so I rewrite them to match. Remove simply takes the handler out under the lock. The interface still only needs the two events, and explicit accessors satisfy it.

Take an empty PdfOutputPath as an example. Under the present lines, the first check finds the blank path, logs the warning and raises the invalid event to whoever is attached, which is probably nobody yet. A handler attached a moment later hears nothing until the next tick, 30000 ms later by default. Under the new lines the first check stores false. When the application attaches its invalid handler, that handler runs at once, IsPdfOutputPathValid returns false, and a valid-event handler attached then is not called. Now take a folder that exists. The first check stores true, a late valid handler runs immediately, and the property returns true.

For tests, I would pin down that a handler attached after the first check has completed fires without waiting for another tick. A long interval, such as several seconds, together with a short wait makes this measurable. The property should be null before any check ends and should match the last raised event afterwards. A handler of the other kind must not be replayed. A valid handler that throws should leave the status at false. The existing test with a 100 ms interval keeps working, since its handlers are still called, possibly now a little sooner.

@@ -2,8 +2,9 @@
  * A System.Threading.Timer calls Check on a thread-pool thread, once right away and then after
  * every interval. Each run reads the output path from the shared user settings and asks the folder
  * helper to create it, within the timeout, if it is missing. The _checking flag keeps runs from
- * overlapping. Handlers therefore run on the timer's thread, not the UI thread, and Dispose stops
- * the timer.
+ * overlapping. Handlers therefore run on the timer's thread, not the UI thread, except that a
+ * handler attached after a check has finished is called once at once, on the attaching thread,
+ * when the remembered result matches its event. Dispose stops the timer.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,17 @@
         /// finally block clears it.
         /// </summary>
         private int _checking;
+        /// <summary>
+        /// Guards the handlers and the last result, so a handler attached while a check finishes is
+        /// either replayed or included in the raise, never left out.
+        /// </summary>
+        private readonly object _sync = new object();
+        private Action _invalidHandlers;
+        private Action _validHandlers;
+        /// <summary>
+        /// Result of the last finished check; null until the first one ends.
+        /// </summary>
+        private bool? _lastValid;
 
         public PDFOutputPathStatusService(IFolderOperations folderOperations, UserSettingsSingleton userSettings,
             int checkIntervalMilliseconds = 30000, int timeoutMilliseconds = 5000)
@@ -40,13 +52,30 @@
             _folderOperations = folderOperations;
             _userSettings = userSettings;
             _timeout = timeoutMilliseconds;
-            // A due time of 0 starts the first check at once, so handlers attached after that
-            // first run only see the next one, 30 seconds later by default.
+            // A due time of 0 starts the first check at once; handlers attached after that first
+            // run are called at once with its result and then again after every later check.
             _timer = new Timer(_ => Check(), null, 0, checkIntervalMilliseconds);
         }
 
-        public event Action PdfOutputPathSettingInvalidEvent;
-        public event Action PdfOutputPathSettingValidEvent;
+        public event Action PdfOutputPathSettingInvalidEvent
+        {
+            add => Subscribe(ref _invalidHandlers, value, false);
+            remove { lock (_sync) { _invalidHandlers -= value; } }
+        }
+
+        public event Action PdfOutputPathSettingValidEvent
+        {
+            add => Subscribe(ref _validHandlers, value, true);
+            remove { lock (_sync) { _validHandlers -= value; } }
+        }
+
+        /// <summary>
+        /// Result of the last finished check: true when valid, false when invalid, null before the first check ends.
+        /// </summary>
+        public bool? IsPdfOutputPathValid
+        {
+            get { lock (_sync) { return _lastValid; } }
+        }
 
         private void Check()
         {
@@ -67,14 +96,14 @@
                 {
                     Logger.Warn($"PDF output path '{path}' is not reachable.");
                 }
-                (valid ? PdfOutputPathSettingValidEvent : PdfOutputPathSettingInvalidEvent)?.Invoke();
+                Raise(valid);
             }
             catch (Exception ex)
             {
                 Logger.Error("PDF output path check failed.", ex);
                 // Any exception, including one thrown by a handler of the valid event, is reported
-                // as an invalid path.
-                PdfOutputPathSettingInvalidEvent?.Invoke();
+                // and remembered as an invalid path.
+                Raise(false);
             }
             finally
             {
@@ -82,6 +111,31 @@
             }
         }
 
+        private void Raise(bool valid)
+        {
+            Action handlers;
+            lock (_sync)
+            {
+                _lastValid = valid;
+                handlers = valid ? _validHandlers : _invalidHandlers;
+            }
+            handlers?.Invoke();
+        }
+
+        private void Subscribe(ref Action handlers, Action handler, bool raisedWhenValid)
+        {
+            bool replay;
+            lock (_sync)
+            {
+                handlers += handler;
+                replay = _lastValid == raisedWhenValid;
+            }
+            if (replay)
+            {
+                handler?.Invoke();
+            }
+        }
+
         public void Dispose() => _timer.Dispose();
     }
 }
